The throw-exceptions contract always generates a guard that throws ArgumentNullException or ArgumentException. That is right for parameters. When the caret is on a reference to something else, such as a field or a local, the guard still passes that name as paramName, so the exception blames an argument the caller never supplied. For such references, generate a guard that throws InvalidOperationException instead. It should carry the usual default message when the default-message setting is on, and no arguments when it is off. Guards for parameters, including references to parameters, must stay exactly as they are.

ParamToTrowException picks the exception from a single fact, couldBeEmpty. When it is true the guard throws ArgumentException, otherwise it throws ArgumentNullException. In both cases a literal built from element.Name goes into the argument list. Nothing in that choice asks whether the element is a parameter at all.

That matters because the element is not always a Param. The class also works from an active reference and its declaration, and the declaration behind the reference under the caret is probably sometimes a field, a local or a property. For those, element.Name lands in the paramName position of an argument exception. The guard compiles, but at run time it tells the caller that they passed a bad argument with a name that does not appear in the signature.

In .NET the usual exception for an object that is not in a fit state for the call is InvalidOperationException. It suits a field that should have been assigned before the method ran, and it is acceptable for a local too. It has no paramName, so the misleading name literal disappears instead of being moved elsewhere. It also lives in System, like the two exceptions already generated, so the guard needs no additional namespace.

The test for what counts as a parameter has to look in two places. When the element itself is a Param the answer is immediate. When the caret is on a reference, the element is the reference and not the declaration, so checking only `element is Param` would push a reference to a genuine parameter over to InvalidOperationException. RefersToParameter therefore also accepts an ActiveReferenceDeclaration that is a Param.

Take a field `_customer` in a C# class, with the default-message setting on and couldBeEmpty false. The present lines add the name first and the message second, which gives `throw new ArgumentNullException("_customer", "_customer is null.")`. With the new lines the type is InvalidOperationException and the message is the only argument, so the result is `throw new InvalidOperationException("_customer is null.")`. The condition in front of the throw is the same in both.

With the setting off, the same field gives `new ArgumentNullException("_customer")` today. I considered keeping the name as the sole argument, but the single string parameter of InvalidOperationException is its message, and a bare `_customer` would be a poor message that the user has chosen not to have. I prefer to respect the setting and generate `new InvalidOperationException()`. The cost is that the exception no longer names the field, although the stack trace still leads to the guard.

For a parameter `customer`, whether it comes from the parameter list or from a reference in the body, the output must not move. With the setting on it remains `new ArgumentNullException("customer", "customer is null.")`. When the value could also be empty, the order remains message first and name second under ArgumentException, because the two constructors take their arguments in opposite orders. I keep that rule, and the comment explaining it, in GetExceptionArguments.

For something that is not a parameter, couldBeEmpty still has a job, because it selects the message text. It no longer affects the exception type or the argument order, since InvalidOperationException covers both the null and the empty case with one optional message. The comment above the message selection currently says that the message, argument order and exception type all switch together, so it needs correcting, as do the descriptions of the generated code at the top of the class and above the method.

I could add a third branch to the existing argument block and another condition after the type assignment. That would spread one decision over two nested conditionals, with the setting consulted in three places. Two small helpers, one returning the type name and one returning the arguments, let each question be answered once from the same isParameter value. The name literal is then created only where an argument exception needs it.

Another possibility is to refuse to generate a guard for anything that is not a parameter. That would remove a useful result, because checking a field before using it is a reasonable thing to ask for and only the exception is wrong. A new user setting for the exception type would also work, but it needs storage and an options page for a choice that has a sensible default answer. I would rather have the refactoring choose correctly by itself.

One case still has to be checked: the implicit `value` in a property setter. If the caret is on `value`, its declaration is probably represented as a Param, in which case it keeps its argument exception. If the parser uses some other element for it, the guard would become InvalidOperationException, which would be wrong for a setter, and RefersToParameter is the one place where that would be handled.

Tests should pin down a reference to a field with the default-message setting on and off, expecting one message argument and an empty argument list respectively. They should cover a string field that could be empty, expecting InvalidOperationException with the null-or-empty message and not ArgumentException. For parameters they should cover both exception types with both values of the setting, and a caret placed on a parameter reference inside the body, since that is the case a careless type check would break. A setter using `value` completes the set.

@@ -1,6 +1,7 @@
 /*
  * Builds guard clauses of the form "if (check) throw new ArgumentNullException(...)" or
- * "ArgumentException(...)" and inserts them at the caret. IsAvailable first clears the active
+ * "ArgumentException(...)" for parameters, or "InvalidOperationException(...)" for a reference to
+ * anything else, and inserts them at the caret. IsAvailable first clears the active
  * reference and its declaration, then asks the availability helper whether reference parameters
  * qualify. GetChanges calls InitializeExpansions, which collects either the single active
  * reference or the member's reference-type parameters. It then renders one guard per element
@@ -37,6 +38,7 @@
 
         private const string STR_ExceptionNullText = "ArgumentNullException";
         private const string STR_ExceptionNullOrEmptyText = "ArgumentException";
+        private const string STR_ExceptionInvalidStateText = "InvalidOperationException";
 
         string _ThrowExceptionExpansions;
         bool needDeclareSystemNamespace = false;
@@ -49,6 +51,7 @@
         #region Add Paramter contract
 
         // generate "if (parameter == null)  throw new ArgumentNullException("<Param.Name>", <string defMessage>);" code
+        // or "if (field == null)  throw new InvalidOperationException(<string defMessage>);" for a non-parameter
         string ParamToTrowException(LanguageElement element, out bool needDeclareSystemNamespace)
         {
             // The out flag is assigned before any early return, so every exit path leaves it
@@ -76,8 +79,9 @@
 
             string message = STR_NullMessage;
 
-            // When the helper reports the value could be empty, the message, argument order and
-            // exception type all switch to the null-or-empty variant.
+            // When the helper reports the value could be empty, the message switches to the
+            // null-or-empty variant. For a parameter, the argument order and the exception type
+            // switch as well; other references use InvalidOperationException in both cases.
             if (couldBeEmpty)
                 message = STR_NullOrEmptyMessage;
 
@@ -87,30 +91,9 @@
             defaultMessage.PrimitiveValue = message;
             defaultMessage.PrimitiveType = PrimitiveType.String;
 
-            PrimitiveExpression namePrimitive = new PrimitiveExpression(element.Name);
-            namePrimitive.PrimitiveValue = element.Name;
-            namePrimitive.PrimitiveType = PrimitiveType.String;
-
-            ExpressionCollection args = new ExpressionCollection();
-            // The order follows the .NET constructors: ArgumentException takes (message,
-            // paramName) while ArgumentNullException takes (paramName, message). With the
-            // default-message setting off, only the name literal is passed.
-            if (couldBeEmpty)
-            {
-                if (CreateMethodContractPlugIn.AddContractSettings.ProvideDefaultContractMessage)
-                     args.Add(defaultMessage);
-                args.Add(namePrimitive);
-            }
-            else
-            {
-                args.Add(namePrimitive);
-                if (CreateMethodContractPlugIn.AddContractSettings.ProvideDefaultContractMessage)
-                    args.Add(defaultMessage);
-            }
-
-            string Type = STR_ExceptionNullText;
-            if (couldBeEmpty)
-                Type = STR_ExceptionNullOrEmptyText;
+            bool isParameter = RefersToParameter(element);
+            ExpressionCollection args = GetExceptionArguments(element, defaultMessage, isParameter, couldBeEmpty);
+            string Type = GetExceptionTypeName(isParameter, couldBeEmpty);
 
             Expression exception = _Builder.BuildManagedObjectCreationExpression(Type, args);
 
@@ -131,6 +114,53 @@
             ifElement.AddNode(throwException);
 
             return CodeRush.Language.GenerateElement(ifElement);
+        }
+
+        // The element is either a parameter itself or the active reference, in which case its
+        // declaration tells whether a parameter is meant.
+        bool RefersToParameter(LanguageElement element)
+        {
+            return element is Param || ActiveReferenceDeclaration is Param;
+        }
+
+        string GetExceptionTypeName(bool isParameter, bool couldBeEmpty)
+        {
+            if (!isParameter)
+                return STR_ExceptionInvalidStateText;
+
+            if (couldBeEmpty)
+                return STR_ExceptionNullOrEmptyText;
+
+            return STR_ExceptionNullText;
+        }
+
+        ExpressionCollection GetExceptionArguments(LanguageElement element, PrimitiveExpression defaultMessage, bool isParameter, bool couldBeEmpty)
+        {
+            ExpressionCollection args = new ExpressionCollection();
+            bool provideMessage = CreateMethodContractPlugIn.AddContractSettings.ProvideDefaultContractMessage;
+
+            // InvalidOperationException has no paramName, so the message is its only argument.
+            if (!isParameter)
+            {
+                if (provideMessage)
+                    args.Add(defaultMessage);
+                return args;
+            }
+
+            PrimitiveExpression namePrimitive = new PrimitiveExpression(element.Name);
+            namePrimitive.PrimitiveValue = element.Name;
+            namePrimitive.PrimitiveType = PrimitiveType.String;
+
+            // The order follows the .NET constructors: ArgumentException takes (message,
+            // paramName) while ArgumentNullException takes (paramName, message). With the
+            // default-message setting off, only the name literal is passed.
+            if (provideMessage && couldBeEmpty)
+                args.Add(defaultMessage);
+            args.Add(namePrimitive);
+            if (provideMessage && !couldBeEmpty)
+                args.Add(defaultMessage);
+
+            return args;
         }
 
         #endregion Add Paramter contract
